The number of parts in the installment card can only be changed one at a time with the two stepper buttons, so going from the starting 12 to 36 takes 24 presses. Let the user set it from the keyboard too: digits typed over the stepper give the number, Up and Down move it by one, and the mouse wheel does the same while the stepper has focus. The stepper should be reachable by click and by Tab, and show when it has focus. The limits of 1 and 60 stay, and the wheel must not alter a plan by accident.

The part count lives in count, which starts at 12, and the stepper gives it only two ways to move: fewer calls Step(-1) and more calls Step(1). Step clamps the result to 1 through 60, writes it to countBox and calls Restart when the step is not zero. Nothing on the steppers border listens to keys, text or the wheel, and the border does not ask to be focusable. A long plan therefore costs one press per part.

With the present lines, a user who wants 36 parts from the starting 12 presses more 24 times, and one who wants 60 presses it 48 times. Step itself already accepts any distance, since it adds step to count before clamping. What is missing is input that can ask for more than one part at once, so the new work belongs around the stepper and Step can stay the single place that changes count.

One alternative is to replace countBox with an editable box. That brings an empty state, half-typed text and invalid text, and each needs a rule for what count means meanwhile. With a display-only number, count always holds a usable value. I prefer to keep the TextBlock and make the frame around it behave like a spinner. Bigger jump buttons would be another way, but they crowd a row 36 high and still do not reach every number directly.

Typed digits need a little memory, because 3 followed by 6 has to mean 36. I keep typed, the number built so far, with 0 meaning that the next digit starts afresh. From 12, pressing 3 computes 3 and calls Step(-9), so count is 3 and typed becomes 3. Pressing 6 computes 36 and calls Step(33), so count is 36. Both go through Step, so the text and the restart follow as they do for a button.

The awkward case is a digit that carries the number past 60. Clamping would turn 12 followed by 3 into 60, which nobody typing a fresh 3 wants. Instead the digit starts a new number: after 12, the digit 3 gives 3, and a further 6 gives 36. The price is that typing 65 ends at 5 rather than 60. I accept that, because the figure is in plain view and the rule lets a user retype without clearing anything. A zero that would start a number is ignored, since the minimum is 1, while 6 followed by 0 properly gives 60.

The memory also has to end at the right moments. If the user types 1, presses Up and then types 2, joining the digits into 12 would ignore the Up press. So Step sets typed to 0, which covers the buttons, the arrows and the wheel together, and the typing handler stores its number only after its own call to Step returns. Leaving the stepper clears it too. Typing the number already displayed calls Step(0), which asks for no new preview, and that is right because no input has changed. The comment in Step about the zero case should say so, as the constructor is no longer its only user.

For reading digits I use char.IsDigit with char.GetNumericValue rather than testing key codes. The text event carries the character the keyboard layout produces, so Persian and Arabic digits work as well as Latin ones, and so does the number pad. Anything that is not a single digit is left unhandled and travels on as it does today.

Up and Down map to Step(1) and Step(-1). WPF normally uses unhandled arrow keys to move focus between controls, so I mark these two as handled, otherwise the count would change and focus could jump to a neighbour. Other keys pass through untouched. Holding an arrow calls Restart repeatedly; it probably only pushes a waiting preview back, and the previewRun counter is already documented as letting only the latest run write its result.

The wheel is the risky input. This card probably sits in a dialog that can scroll, and a pointer that happens to cross the stepper must not turn 12 parts into 9. The handler therefore acts only when keyboard focus is within the stepper, and otherwise leaves the event for whatever scrolls. Fine-grained wheels and touchpads report less than a full notch per event, so I add up the movement and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 make one step, not three, and the remainder is dropped when focus changes.

A Border does not take focus by default, so it needs Focusable set and a click handler that calls Focus. That also puts it in the Tab order, which adds a stop on the form. If one of the two buttons holds focus instead, the key and text events bubble up to the border, so typing works there as well. I replace the stock focus rectangle with a change of border colour, using d.api.mhq(), which the two buttons are already given, and return to d.api.mep() when focus leaves.

Callers should not notice anything in code. The posting dialog builds the editor from invoice.Total and invoice.PartyName, and the constructor keeps its signature. The bound of 60 now matters in two places, Step and the typing rule, so I give it a name, MaxCount, rather than repeat the literal. The lower bound is still used only in the clamp and stays as it is.

A test should raise the events on the stepper and read Count. It should pin 3 then 6 giving 36, 1 then 2 then 3 giving 3, a first 0 leaving 12, and 6 then 0 giving 60. Up at 60 must stay at 60 and Down at 1 must stay at 1. Typing 1, pressing Up and typing 5 must give 5, not 15. For the wheel, a delta of 120 must change nothing without focus and add one part with it, while two deltas of 40 must leave the count alone until a third arrives.

@@ -64,6 +64,8 @@
         /// Starts at 12; Step keeps it within 1 to 60.
         /// </summary>
         private int count = 12;
+        /// <summary>The most parts a plan can have.</summary>
+        private const int MaxCount = 60;
         private readonly TextBlock countBox;
         private readonly JalaliDateBox first;
         private readonly ComboBox interval;
@@ -92,6 +94,12 @@
         private bool account_dirty;
         /// <summary>Counts preview runs; only the latest one may write its result.</summary>
         private int previewRun;
+        /// <summary>
+        /// The part count typed so far; 0 when the next digit starts a new number.
+        /// </summary>
+        private int typed;
+        /// <summary>Wheel movement over the part count that does not yet make a whole notch.</summary>
+        private int wheelRest;
 
         /// <summary>Raised after each preview of the schedule.</summary>
         public event Action? Changed;
@@ -174,7 +182,8 @@
             }
             centerColumn.Children.Add(Field(d.api.plf(), wayPanel));
 
-            // Period stepper.
+            // Period stepper: two buttons for single steps, inside a frame that takes the keyboard
+            // and the wheel.
             Button fewer = Lists.Bare(d.api.oxb(), d.api.plg(), d.api.mhq(), () => { Step(-1); return Task.CompletedTask; });
             Button more = Lists.Bare(d.api.mio(), d.api.plh(), d.api.mhq(), () => { Step(1); return Task.CompletedTask; });
             fewer.Width = 30;
@@ -189,8 +198,21 @@
             Border steppers = new()
             {
                 Height = 36, Background = Ui.B(d.api.meq()), BorderBrush = Ui.B(d.api.mep()),
-                BorderThickness = new(1), CornerRadius = new(4), Padding = new(2, 0, 2, 0), Child = selector
-            };
+                BorderThickness = new(1), CornerRadius = new(4), Padding = new(2, 0, 2, 0), Child = selector,
+                Focusable = true, FocusVisualStyle = null
+            };
+            // A Border does not take the focus on a click by itself.
+            steppers.MouseLeftButtonDown += (_, e) => { steppers.Focus(); e.Handled = true; };
+            // The border colour shows the focus; a half-typed number or wheel turn ends with it.
+            steppers.IsKeyboardFocusWithinChanged += (_, _) =>
+            {
+                steppers.BorderBrush = Ui.B(steppers.IsKeyboardFocusWithin ? d.api.mhq() : d.api.mep());
+                typed = 0;
+                wheelRest = 0;
+            };
+            steppers.KeyDown += CountKey;
+            steppers.TextInput += CountTyped;
+            steppers.MouseWheel += CountWheel;
 
             // rateUnit is passed in rather than created, so Paint can swap the unit text when the
             // way changes.
@@ -412,12 +434,59 @@
         private void Step(int step)
         {
             // With count 60, Step(1) stays at 60; with count 1, Step(-1) stays at 1.
-            count = Math.Clamp(count + step, 1, 60);
+            count = Math.Clamp(count + step, 1, MaxCount);
             countBox.Text = Fmt.N(count);
-            // Step(0) only refreshes the text, which the constructor uses before queuing its own
-            // preview.
+            // Any step ends the number being typed; CountTyped stores its own again afterwards.
+            typed = 0;
+            // Step(0) asks for no preview: the constructor queues its own, and a typed number can
+            // equal the present count.
             if (step != 0)
                 Restart();
+        }
+
+        /// <summary>Up and Down move the part count by one, like the two buttons.</summary>
+        private void CountKey(object sender, KeyEventArgs e)
+        {
+            int step = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+            if (step == 0)
+                return;
+            Step(step);
+            // Handled, so the arrow does not also move the focus to a neighbouring field.
+            e.Handled = true;
+        }
+
+        /// <summary>Digits typed over the stepper build the part count.</summary>
+        private void CountTyped(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || !char.IsDigit(e.Text[0]))
+                return;
+            e.Handled = true;
+            // GetNumericValue reads Persian and Arabic digits as well as Latin ones.
+            int digit = (int)char.GetNumericValue(e.Text[0]);
+            int next = typed * 10 + digit;
+            // A digit that would pass the limit starts a new number: 12 and then 3 gives 3.
+            if (next > MaxCount)
+                next = digit;
+            // A zero cannot start a number.
+            if (next == 0)
+                return;
+            Step(next - count);
+            typed = next;
+        }
+
+        /// <summary>The wheel moves the part count by one per notch while the stepper has the focus.</summary>
+        private void CountWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the event is left for scrolling, so passing over changes nothing.
+            if (sender is not UIElement { IsKeyboardFocusWithin: true })
+                return;
+            e.Handled = true;
+            // Fine wheels and touchpads send parts of a notch, which are added up here.
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                Step(notches);
         }
 
         /// <summary>Show the account row only while something will be paid in an account.</summary>
